The WebSocket read-loop test awaits the loop with no time limit. If closing the channel ever stops ending the loop, the test run hangs instead of failing. The test should fail with a clear message when the loop does not finish in reasonable time.

In ReadLoopEndsWhenTheAppClosesTheChannel, the loop task returned by ReadForeverAsync is awaited directly after api.Close(). The test exists to prove that the loop ends when the local API closes the channel. But if that stops being true, for example because the loop ignores the close frame, `await loop` never returns. The test then hangs the whole run rather than failing. The test cannot fail in exactly the case it is meant to catch.

I will add a small private helper next to Parse. It races the task against a delay using Task.WhenAny and asserts that the task won, with a message naming the timeout. It then awaits the task itself, so an exception thrown by the loop still fails the test, as it does today. A CancellationTokenSource cancels the delay once the race is settled, so no timer keeps running after the test. I prefer this to passing a cancelling token into ReadForeverAsync. Cancelling would end the loop through the token rather than through the close, which hides the very behaviour under test. A helper also keeps the test body as readable as the current single await.

The timeout is ten seconds. That is generous for a local close handshake, yet short enough that a stuck loop shows up as a failure quickly. If the loop ends normally, the helper adds nothing: the loop wins the race, the second await returns at once, and Assert.Single(messages) still checks that no extra message arrived. The comment above the await is extended to say that the wait is bounded.

Example: today a loop that never returns on close leaves the test pending forever. With the change, the same loop makes the assertion fail after ten seconds with "Task did not complete within 00:00:10.". A loop that ends cleanly after one delivered message passes exactly as before.

@@ -37,6 +37,19 @@
             return JsonConvert.DeserializeObject<NotificationPacketDto>(packet, Settings).Notification;
         }
 
+        /// <summary>
+        /// Awaits the task but fails the test instead of hanging when it does not finish in time.
+        /// </summary>
+        private static async Task AwaitWithin(Task task, TimeSpan timeout)
+        {
+            using var cts = new CancellationTokenSource();
+            var finished = await Task.WhenAny(task, Task.Delay(timeout, cts.Token));
+            cts.Cancel();
+            Assert.True(finished == task, $"Task did not complete within {timeout}.");
+            // Awaiting the completed task rethrows any exception it ended with.
+            await task;
+        }
+
         [Fact]
         public void PicksTheTypeByEventName()
         {
@@ -68,8 +81,8 @@
 
             await api.Close();
             // Awaiting the loop proves it ends on close without throwing, and no further message
-            // is delivered.
-            await loop;
+            // is delivered. The wait is bounded so a loop that never ends fails instead of hanging.
+            await AwaitWithin(loop, TimeSpan.FromSeconds(10));
             Assert.Single(messages);
         }
     }
